Scores and levels reported before the player is signed in to Game Center are thrown away. Sign-in runs asynchronously from Start, so a result that arrives early in a session, or while sign-in is failing, never reaches the leaderboard. A report that the platform rejects is also lost.

Results reported while signed out should be held and sent once sign-in succeeds. Failed reports should be tried again later. Each leaderboard only cares about the best value, so only the best pending value per board needs to be kept. While signed in, reporting should work as it does today.

Today UploadGameCenterScore and UploadGameCenterLevel each check Social.localUser.authenticated. If the player is signed in, they call Social.ReportScore with HandleScoreReported as the callback. Otherwise they do nothing, and the doc comment says so outright: the score is dropped without retry. HandleScoreReported only logs whether the call worked, so a failed report is also gone once the log line is printed. Start calls Social.localUser.Authenticate once and HandleAuthenticated sets GameCenterState. That leaves a window at the start of every session, plus every session where sign-in fails, in which results quietly vanish.

I want a small pending store inside the component. It will be a Dictionary<string, long> keyed by leaderboard ID, which needs System.Collections.Generic imported. Both upload methods put their value into the store and then try to flush it. Flushing does nothing while signed out. Once signed in, it sends every pending entry. HandleAuthenticated also flushes after a successful sign-in, so anything collected before sign-in goes out as soon as the player is known. I key by board rather than keeping a list of every report. The leaderboard keeps the best value anyway, so a second, lower value queued for the same board adds nothing. Keeping only the maximum also puts a natural bound on the store: it never grows past the number of distinct board IDs, which here is two.

I considered keeping the current if/else shape and adding a queue only on the signed-out branch. That would leave two code paths for reporting, one direct and one deferred, and failed reports would still need a third. Routing every upload through the store and then flushing gives one path. A signed-in upload behaves as it does today: the value is added and immediately sent with ReportScore, and HandleScoreReported is still called with the outcome. The only differences are when an older pending value for the same board is higher, or when another board has a value pending, which is then sent as well. In that case the higher one is sent instead of the new lower one. The board would rank the higher value anyway, so nothing the player sees changes.

Retry on failure needs the board and value that the callback belongs to, which the bare HandleScoreReported(bool) does not have. I wrap it in an anonymous delegate that captures both. The delegate calls HandleScoreReported first, so the log line stays, and then puts the value back into the store if success is false. The next flush picks it up again, either at the next upload or at the next successful sign-in. I do not retry inside the callback itself. An immediate retry against a platform that is refusing reports would just spin.

An edge case matters here: ReportScore may invoke its callback synchronously on some platforms or in editor stubs. If FlushPendingScores looped over the live dictionary, a synchronous failure would change the dictionary while it is being enumerated. I avoid that by copying the entries into a list, clearing the dictionary, and then sending from the copy. A synchronous failure then simply repopulates the now-empty dictionary for next time, with no enumeration error and no loop.

Here is a concrete case: UploadGameCenterScore(1200) is called before HandleAuthenticated has run. Today authenticated is false, so nothing happens and 1200 is lost. With the store, "High_Scores" holds 1200. When HandleAuthenticated(true) runs, the flush calls ReportScore(1200, "High_Scores", ...). Now take two signed-out uploads, 1200 then 900. The store keeps 1200 because 900 is not greater, and only 1200 is sent after sign-in. A level upload of 7 while signed out sits beside it under "Level_Ranking_List", and both boards are sent in the same flush.

Comparison detail: an incoming value replaces the stored one only when the board has no entry yet or the new value is strictly greater. Re-queuing a failed 1200 while a newer 1500 is already waiting therefore leaves 1500, which is the right outcome. The values are stored as long because ReportScore takes a long. The int parameters of the upload methods widen without any change for whoever calls them.

There are limits I am accepting. The store lives only in memory on this component, so results are still lost if the game quits before sign-in ever succeeds. Persisting them would mean adding a saved format, and I would rather not introduce one here. Sign-in is still attempted only once from Start. If it fails, pending values wait until something else triggers authentication, probably a later session. The method names, GameCenterState, userInfo and ListGameCenterWindow stay as they are. The program adds this component to a camera object and relies on Start running; that keeps working unchanged.

The doc comment on UploadGameCenterScore becomes false and needs rewording to say that values are held until sign-in and that only the best per board is kept. The inline comments about board IDs move into the shortened method bodies. The comment in Start about GameCenterState remains accurate.

A test should pin down several things. A signed-out upload makes no ReportScore call but does send one after the authentication callback reports success. Two signed-out uploads to the same board send only the larger value. A ReportScore callback with false leads to the same value being sent on the next upload. A synchronous failing callback completes without an exception and without a second immediate send. A signed-in upload still makes exactly one ReportScore call with the given value and board ID and still reaches HandleScoreReported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -6,6 +7,8 @@
 
 	public bool GameCenterState=false;
 	public string userInfo;
+	// Best value per leaderboard ID still waiting to be sent.
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 	void Start () {
 		// Sign-in completes asynchronously, so GameCenterState stays false until
 		// HandleAuthenticated runs.
@@ -27,29 +30,27 @@
 					"\nIsUnderage: " + Social.localUser.underage;
 			
 			Debug.Log (userInfo);
+
+			// Send anything reported before sign-in completed.
+			FlushPendingScores();
 		}
 	}
 
 	/// <summary>
-	/// When not signed in, the score is dropped without retry.
+	/// When not signed in, the score is kept and sent once sign-in succeeds.
+	/// Only the best pending value per leaderboard is kept.
 	/// </summary>
 	private void UploadGameCenterScore(int ScoreValue)
 	{
-		if (Social.localUser.authenticated) 
-		{
-			
-			// The board ID must match a leaderboard configured on the platform.
-			Social.ReportScore(ScoreValue, "High_Scores", HandleScoreReported);
-		}
+		// The board ID must match a leaderboard configured on the platform.
+		QueuePendingScore(ScoreValue, "High_Scores");
+		FlushPendingScores();
 	}
 	private void UploadGameCenterLevel(int LevelValue)
 	{
-		if (Social.localUser.authenticated) 
-		{
-			
-			// Levels go to a separate leaderboard, reported as a score.
-			Social.ReportScore(LevelValue, "Level_Ranking_List", HandleScoreReported);
-		}
+		// Levels go to a separate leaderboard, reported as a score.
+		QueuePendingScore(LevelValue, "Level_Ranking_List");
+		FlushPendingScores();
 	}
 	public void ListGameCenterWindow()
 	{
@@ -63,6 +64,37 @@
 	public void HandleScoreReported(bool success) 
 	{
 		Debug.Log("*** HandleScoreReported: success = " + success);
+	}
+
+	// Keeps the value unless a higher one is already waiting for this board.
+	private void QueuePendingScore(long value, string boardId)
+	{
+		long pending;
+		if (!pendingScores.TryGetValue(boardId, out pending) || value > pending)
+			pendingScores[boardId] = value;
+	}
+
+	// Sends every waiting value; does nothing unless the player is signed in.
+	private void FlushPendingScores()
+	{
+		if (!Social.localUser.authenticated || pendingScores.Count == 0)
+			return;
+
+		// Work from a copy so failed reports can be queued again while sending.
+		List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pendingScores);
+		pendingScores.Clear();
+		foreach (KeyValuePair<string, long> entry in toSend)
+			SendScore(entry.Value, entry.Key);
+	}
+
+	// A failed report goes back into the queue for the next flush.
+	private void SendScore(long value, string boardId)
+	{
+		Social.ReportScore(value, boardId, delegate(bool success) {
+			HandleScoreReported(success);
+			if (!success)
+				QueuePendingScore(value, boardId);
+		});
 	}
 	
 	// reporting unlocked achievements
